A token built from a user principal name can only offer a short user name and short domain cut out of that UPN. In Windows domains the real account name and NetBIOS domain often differ from those pieces, and code that has already looked up the account has nowhere to record the right ones. Let callers give the token the account's DOMAIN\user name, read it back, and clear it with null. Once given, the short user name and short domain should come from it. Malformed names should be refused with an IllegalArgumentException. Tokens without one must behave as today.

The class holds a UPN and a password, and it derives its short names purely from the text of the UPN. getShortUserName returns everything in front of the last '@'. getShortDomain takes the full domain and looks for the first '.' in it, and its own comment describes the result as the prefix of the fqdn. Both are string operations, and neither has any other source of information to turn to.

That derivation is only a guess about the account. In Active Directory the UPN is an attribute of its own: its front part need not equal the account name that older Windows interfaces use, and its suffix may be an alternative one that is not the name of the domain at all. The NetBIOS name of a domain is also chosen separately from its DNS name. So the two short values can be wrong together or one at a time, with nothing in the token to reveal it.

Take the UPN jane.doe@emea.example.com for an account whose older name is EMEA01\jdoe. Today getShortUserName gives jane.doe and getShortDomain gives emea. Neither identifies the account in the older form. After the lookup result is handed to the token, the same two calls give jdoe and EMEA01, while the UPN held in the token is still the one the user typed.

The short domain does matter to the rest of the program: the Windows access token validator asks a token for both its full and its short domain, and it tests for UPNCredentials by type. A better short domain is therefore useful in the place where it is already being read. Whether that validator, or some other code, should be the one to supply the looked-up name still has to be decided, and I leave callers as they are.

The class already has a pattern for facts that are learned after construction. The group SIDs and the user SID start as null in the constructor, and setGroupSids checks the state and stores what it is given. The looked-up account name is the same sort of fact, so I treat it the same way: two private fields that start as null, a setter and a getter. A new constructor argument would be a poorer fit, because at construction there is probably only the typed UPN and the password to work with.

I take the name as one string, DOMAIN\user, and not as two independent setters. The two halves only mean something as a pair. With separate setters a caller could set the domain and forget the user, and the token would then report a real NetBIOS domain next to a guessed user name, which is worse than two consistent guesses. One setter keeps both fields null or both filled, and it also matches the form in which Windows normally writes such a name.

Another route would be to improve the guess itself, for instance by upper-casing the domain label or by cutting the user name to the old length limit. I reject that because no amount of string work can recover a name that an administrator chose freely. It would also change the results for every existing token, and I want those to remain exactly as they are until somebody supplies something better.

The setter has to be strict about its input, since it splits on the backslash. It requires exactly one, which I check by comparing the first and the last position. A name such as jdoe has none, and A\B\jdoe has two, so both are refused with one message. The names \jdoe and EMEA01\ do have exactly one, but it stands at the start or at the end, so they are refused with a second message about empty parts. That second check matters because getShortUserName is documented as returning something non-empty.

I use java.lang.IllegalArgumentException for both refusals, in the fully qualified form, because callers from the Java side of this code base will expect that type for a bad argument. All checks come before either assignment. If a token already carries EMEA01\jdoe and a caller then passes a malformed name, the exception leaves the earlier pair in place, and the short names do not change under anyone's feet.

Null is a legitimate argument and clears the pair, after which the short names are derived from the UPN again. That gives a caller a way back if the lookup turns out to be stale, and it mirrors the getter, which returns null when nothing is set. An empty string is not treated as null. It contains no backslash, so it is refused like any other malformed name, which avoids quietly hiding a lookup that returned nothing.

I do not restrict the characters beyond the backslash. Windows has its own rules about what an account name may contain, and copying them here would only create a second list to keep in step. The consequence is that EMEA01\jane@x is accepted and its user part comes back as jane@x. I think that is fair, since the value is meant to come from a directory lookup and not from a login form.

The UPN field itself is never written by the new code. That is important for the XML client transport, which passes getUPN and the password to a NetworkCredential: authentication there has to go on using the name the user logged in with. The full domain also deserves no override, because the DOMAIN\user form carries no DNS name from which one could be taken. Only the two short values have a better source.

One limit is worth knowing. The access token converter builds a fresh UPNCredentials from a user name and a password, so a token created that way starts without the DOMAIN\user name and falls back to the derived values. That is the same starting point as for any new token, and it is safe. If the name should survive such a conversion, the converter would need its own change, and that would probably touch the format it converts to.

A test should first pin the unchanged case: jane.doe@emea.example.com with nothing set gives jane.doe, emea and a null DOMAIN\user name. Then, with EMEA01\jdoe set, it should expect jdoe, EMEA01, the same string back from the getter and the original UPN. Setting null must restore the first results. Finally, each of jdoe, A\B\jdoe, \jdoe, EMEA01\ and the empty string should throw, and an earlier valid name should still be readable after the failure.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A UPN with a password. The UPN must contain '@', and the SIDs stay null until they are set.
+	/// The short user name and the short domain are cut out of the UPN, unless the down-level logon
+	/// name of the account (DOMAIN\user) has been set. In that case they are taken from there.
 	/// </summary>
 	public class UPNCredentials : ChangeablePasswordBasedAccessToken, SIDBasedToken
 	{
@@ -21,6 +23,14 @@
 		/// user SID.
 		/// </summary>
 		private String userSid;
+		/// <summary>
+		/// domain part of the down-level logon name, null until that name is set.
+		/// </summary>
+		private String downLevelDomain;
+		/// <summary>
+		/// user part of the down-level logon name, null until that name is set.
+		/// </summary>
+		private String downLevelUser;
 
 		/// <summary>
 		/// Constructor.
@@ -35,6 +45,8 @@
 
 			groupSids = null;
 			userSid = null;
+			downLevelDomain = null;
+			downLevelUser = null;
 
 			if (upn == null || upn.Length == 0)
 			{
@@ -69,10 +81,16 @@
 
 		/// <summary>
 		/// Get a non-null, NON-EMPTY, brief identifier for the user represented by this token.
+		/// This is the user part of the down-level logon name if one has been set, otherwise
+		/// the part of the UPN before the last '@'.
 		/// </summary>
 		public override String getShortUserName()
 		{
 			checkState();
+			if (downLevelUser != null)
+			{
+				return downLevelUser;
+			}
 			return StringImpl.substring(upn, 0, StringImpl.lastIndexOf(upn, '@'));
 		}
 
@@ -87,12 +105,17 @@
 		}
 
 		/// <summary>
-		/// Get only the prefix of the fqdn domain name of user.
-		/// </summary>
-		/// <returns>the prefix of the fqdn domain name of the user.</returns>
+		/// Get the short domain name of the user. This is the domain part of the down-level
+		/// logon name if one has been set, otherwise only the prefix of the fqdn domain name.
+		/// </summary>
+		/// <returns>the short domain name of the user.</returns>
 		public virtual String getShortDomain()
 		{
 			checkState();
+			if (downLevelDomain != null)
+			{
+				return downLevelDomain;
+			}
 			String fqdn = getFullDomain();
 			// find the first occurance of "." in fqdn
 			int firstDot = StringImpl.indexOf(fqdn, '.');
@@ -162,5 +185,53 @@
 			checkState();
 			this.groupSids = groupSids;
 		}
+
+		/// <summary>
+		/// Get the down-level logon name of the user, in the form DOMAIN\user.
+		/// </summary>
+		/// <returns>the down-level logon name, or null if none has been set.</returns>
+		public virtual String getDownLevelLogonName()
+		{
+			checkState();
+			if (downLevelUser == null)
+			{
+				return null;
+			}
+			return downLevelDomain + "\\" + downLevelUser;
+		}
+
+		/// <summary>
+		/// Set the down-level logon name of the user, as found by looking up the account.
+		/// The short user name and the short domain are taken from it from then on. The UPN
+		/// and the full domain are not affected.
+		/// </summary>
+		/// <param name="logonName">the name in the form DOMAIN\user, or null to go back to
+		/// the short names cut out of the UPN.</param>
+		public virtual void setDownLevelLogonName(String logonName)
+		{
+			checkState();
+
+			if (logonName == null)
+			{
+				downLevelDomain = null;
+				downLevelUser = null;
+				return;
+			}
+
+			int separator = StringImpl.indexOf(logonName, '\\');
+			if (separator < 0 || separator != StringImpl.lastIndexOf(logonName, '\\'))
+			{
+				throw new java.lang.IllegalArgumentException("Down-level logon names must contain exactly one '\\' character");
+			}
+
+			if (separator == 0 || separator == logonName.Length - 1)
+			{
+				throw new java.lang.IllegalArgumentException("Down-level logon names must have a non-empty domain and user");
+			}
+
+			// Both parts are always set together, so the short names never mix the two sources.
+			downLevelDomain = StringImpl.substring(logonName, 0, separator);
+			downLevelUser = StringImpl.substring(logonName, separator + 1);
+		}
 	}
 }
